Shortcuts can only be built from letters and top-row digits, and only with Ctrl or Alt held. Users cannot assign a function key such as F5 or Shift+F12. Pressing one in the shortcut editor gives an empty string, and even a hand-entered "F5" would be rejected as a hot key because no Ctrl or Alt is pressed. Function keys F1 to F24 should be accepted as shortcut keys, both on their own and with any modifiers, including Shift. Letter and digit shortcuts must behave exactly as they do today.

The hot key helpers do three things. KeyCombinationToString turns a pressed combination into a text such as "Ctrl+Shift+S". IsValidHotKey decides whether a combination may be used at all. IsHotKeyMatch compares a pressed combination against a stored text by rebuilding that text into a Keys value. The gap sits in the first two. KeyCombinationToString only produces text when the key falls in Keys.A to Keys.Z or Keys.D0 to Keys.D9, and returns string.Empty otherwise. IsValidHotKey requires Keys.Alt or Keys.Control to be set. So a function key is shut out twice: it never becomes text, and even with a modifier only Ctrl or Alt would make it valid. The comment there states this outright: Shift alone does not qualify.

The matching side already handles function keys. ShortcutToKeysValue splits the text on "+" and hands every token except "Ctrl" to Enum.Parse on the Keys enum. "F5" is a Keys name, so a stored "Shift+F5" would rebuild into Shift | F5 without any change there. Keys.ToString() on Keys.F5 gives "F5", so the text KeyCombinationToString would emit for a function key round-trips. This is the same property the existing comment relies on for "D0" to "D9". That makes function keys a narrow addition. Two gates need widening, and storage and parsing stay as they are.

I want a single definition of "function key" that both gates share. F1 through F24 are consecutive values in the Keys enum, so a range check from Keys.F1 to Keys.F24 covers them. I will put that check in a small private helper, IsFunctionKeyCode, so the range is written once. The two callers differ in what they pass. KeyCombinationToString receives the bare key with the modifiers as separate booleans, and it compares key directly against ranges, as the letter and digit test already does. IsValidHotKey receives keyData with modifier bits folded in, so it must mask with Keys.KeyCode before asking. The helper compares the value as given and leaves masking to the caller. That choice matters for KeyCombinationToString. If a caller ever passes a key that still carries modifier bits, the value falls outside the F1 to F24 range and yields string.Empty, as it does for letters today. The alternative is to mask inside and then call key.ToString() on a value like F5 | Control, which would emit the comma-separated enum text and never parse back.

In IsValidHotKey, a function key should pass whatever modifiers accompany it. Bare F5 and Shift+F3 are ordinary shortcuts, while Shift+A is not, because it is just a capital letter typed into a text box. I will return true early when the masked key code is a function key, then fall back to the existing Alt or Control test. The comment has to say that function keys are the exception, or it becomes false.

In KeyCombinationToString I extend the existing condition rather than adding a second branch with its own copy of the "Ctrl+", "Shift+", "Alt+" concatenation. The modifier prefix order stays Ctrl, Shift, Alt, and the output format for letters and digits is untouched. The lone-modifier guard above it is unaffected, since "ControlKey", "ShiftKey" and "Menu" are not in the function key range. Its comment, "Only letters and top-row digits form shortcuts", becomes false and needs to mention F1 to F24 and that they read back through Enum.Parse the same way.

Some examples with values. KeyCombinationToString(false, false, false, Keys.F5) returns string.Empty today and will return "F5". KeyCombinationToString(true, false, true, Keys.F12) returns string.Empty today and will return "Ctrl+Shift+F12". IsValidHotKey(Keys.F5) is false today because neither flag is set, and becomes true. IsValidHotKey(Keys.Shift | Keys.F3) goes from false to true. IsValidHotKey(Keys.Shift | Keys.A) stays false because A's code is outside the range and neither Alt nor Control is set. IsHotKeyMatch(Keys.F5, "F5") is already true through Enum.Parse, and IsHotKeyMatch(Keys.Control | Keys.F5, "F5") stays false because the comparison is exact. The comment in IsHotKeyMatch describes that exactness with a Ctrl+Shift+S example. I will add a sentence saying that a bare "F5" therefore matches only when no modifier is held, because a bare function key is now a realistic stored value.

There are edge cases to keep in mind. F13 to F24 exist on few keyboards, but they are legitimate Keys names and parse back, so excluding them would only be arbitrary. Keys.F10 alone is probably routed to menu activation by the form in some setups. That belongs to how the caller hooks key processing, not to these helpers, so I leave it alone. The numeric keypad values sit just below F1 in the enum and must stay excluded. The range starts exactly at Keys.F1, so they do. Nothing in ShortcutToKeysValue changes, so an unknown token still throws ArgumentException as documented.

For tests, the existing KeyCombinationToString assertions on letters and digits should keep passing unchanged. New cases should cover a bare F5 giving "F5", a full Ctrl+Shift+Alt+F12 giving "Ctrl+Shift+Alt+F12", and F24 as the upper bound. A keypad digit should still give string.Empty. On the validity side, bare F5 and Shift+F3 should be valid and Shift+A invalid, and a round trip from KeyCombinationToString output through IsHotKeyMatch should succeed for a function key with modifiers.

@@ -17,7 +17,8 @@
             }
 
             // The shortcut is rebuilt into a Keys value, so "Ctrl+Shift+S" becomes Control | Shift
-            // | S and must equal keyData exactly, with no extra modifiers.
+            // | S and must equal keyData exactly, with no extra modifiers. A bare function key such
+            // as "F5" becomes just F5, so it matches only when no modifier is held.
             return keyData == ShortcutToKeysValue(shortcut);
         }
 
@@ -26,7 +27,13 @@
         /// </summary>
         public static bool IsValidHotKey(this Keys keyData)
         {
-            // A hot key needs Ctrl or Alt; Shift alone does not qualify.
+            // A hot key needs Ctrl or Alt; Shift alone does not qualify. Function keys are the
+            // exception: F1 to F24 stand on their own or with any modifier, Shift included.
+            if (IsFunctionKeyCode(keyData & Keys.KeyCode))
+            {
+                return true;
+            }
+
             return keyData.HasFlag(Keys.Alt) || keyData.HasFlag(Keys.Control);
         }
 
@@ -42,9 +49,9 @@
                 return string.Empty;
             }
 
-            // Only letters and top-row digits form shortcuts; digits appear as "D0" to "D9", which
-            // Enum.Parse reads back.
-            if ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9))
+            // Only letters, top-row digits and function keys form shortcuts; digits appear as "D0"
+            // to "D9" and function keys as "F1" to "F24", both of which Enum.Parse reads back.
+            if ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9) || IsFunctionKeyCode(key))
             {
                 return (Ctrl ? "Ctrl+" : "") +
                     (Shift ? "Shift+" : "") +
@@ -53,6 +60,17 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Check if a key code is one of the function keys F1 to F24
+        /// </summary>
+        private static bool IsFunctionKeyCode(Keys keyCode)
+        {
+            // F1 to F24 are consecutive Keys values. The value is compared as given, so a key that
+            // still carries modifier bits falls outside the range; callers mask with Keys.KeyCode
+            // when modifiers should be ignored.
+            return keyCode >= Keys.F1 && keyCode <= Keys.F24;
         }
 
         /// <summary>
